The step that runs once the map data is loaded spells out the whole UI object hierarchy inline, writing the same create-and-parent steps twice among unrelated locals. That buries the launch sequence and makes the parenting easy to get wrong when a level is added. Make the step read as a sequence and state the parenting rule once, with the resulting scene objects exactly as they are now.

The present lines build three nested objects in the middle of the launch step: `UIRoot` with its component and its 0.01 scale, `UISpaceRotation` under it, turned by `TileMap.mapRotAngle`, and `PanelRoot` under that. Straight afterwards the same method goes on to create `MapCamera`. The locals `root` and `space` exist only to reach `panels`, yet they sit beside the camera's own locals, so a reader has to work out which of them matter further down.

The two nested objects are also made by the same pair of statements: a new `GameObject` with a name, then `SetParent` on the parent's transform with `false`. That flag carries weight. With `false`, a new child keeps a local scale of 1 and so ends up at 0.01 in the world. With `true`, Unity would preserve its world scale and give it a local scale of 100 under the shrunken root, undoing the shrinking. A rule like that should be written in one place, so that another level cannot get it wrong.

I put the hierarchy into `CreatePanelRoot`, which returns the innermost object, and the repeated pair into `CreateChild`, which takes a name and a parent. Using only `CreateChild` in place would remove the repetition but leave `root` and `space` in the launch step. Moving the camera out as well would be possible, but it is a single object with no repeated parenting, so it stays where it is. Both helpers are private and static, since neither needs anything from the launcher instance. The local is still called `panels`, so whatever the rest of the method does with it reads as before.

Order is the thing to be careful with. `UIRoot` is added before the scale is set, and that has to remain so, because the component probably touches its own transform when it starts. The space is parented before its rotation is assigned, and the whole hierarchy exists before the camera is created. Take a rotation angle of 45: under the present lines `UISpaceRotation` gets a local rotation of 45 degrees around Z and `PanelRoot` inherits it with an identity local rotation of its own. Under the new lines the same assignments run in the same order and give the same values. The comment introducing the scene objects still holds, since the call and the camera lines below it together produce what it lists.

Nothing changes for callers: the player and the tests add the component and wait for `IsDone`, which these lines do not touch. A test worth having would run a launch that opens the map, find `PanelRoot`, and check that its parent is `UISpaceRotation` and its grandparent `UIRoot`, that the root's local scale is 0.01 on each axis, that both children have a local scale of 1, and that the space's Z rotation matches `TileMap.mapRotAngle`. That would pin the parenting flag as well as the names.

@@ -136,18 +136,7 @@
             }
             // The scene objects the map looks for: the NGUI root, the UI space (rotated with the
             // map) holding the panels, and a camera with the RTS camera controls.
-            GameObject root = new GameObject("UIRoot");
-            root.AddComponent<UIRoot>();
-            // Scale 0.01 shrinks the UI root, and everything parented under it, to a hundredth of
-            // its unit size.
-            root.transform.localScale = Vector3.one * 0.01f;
-            GameObject space = new GameObject("UISpaceRotation");
-            space.transform.SetParent(root.transform, false);
-            // The UI space turns by the map's rotation angle around Z, so the panels under it line
-            // up with the rotated map.
-            space.transform.localRotation = Quaternion.Euler(0f, 0f, TileMap.mapRotAngle);
-            GameObject panels = new GameObject("PanelRoot");
-            panels.transform.SetParent(space.transform, false);
+            GameObject panels = CreatePanelRoot();
             GameObject cameraGo = new GameObject("MapCamera");
             Camera mapCamera = cameraGo.AddComponent<Camera>();
             cameraGo.AddComponent<RtsCamera>();
@@ -160,6 +149,28 @@
             mTileMap.OnInitFinish = OnMapInitFinish;
         }
 
+        private static GameObject CreatePanelRoot()
+        {
+            GameObject root = new GameObject("UIRoot");
+            root.AddComponent<UIRoot>();
+            // Scale 0.01 shrinks the UI root, and everything parented under it, to a hundredth of
+            // its unit size.
+            root.transform.localScale = Vector3.one * 0.01f;
+            GameObject space = CreateChild("UISpaceRotation", root);
+            // The UI space turns by the map's rotation angle around Z, so the panels under it line
+            // up with the rotated map.
+            space.transform.localRotation = Quaternion.Euler(0f, 0f, TileMap.mapRotAngle);
+            return CreateChild("PanelRoot", space);
+        }
+
+        private static GameObject CreateChild(string name, GameObject parent)
+        {
+            GameObject child = new GameObject(name);
+            // false keeps the child's local values, so it takes on the parent's scale and rotation.
+            child.transform.SetParent(parent.transform, false);
+            return child;
+        }
+
         private void OnMapInitFinish()
         {
             int tileX = 0, tileY = 0;
